Constructing a ResourceProfile always builds a default ResourceIdentity, CategoryIdentity and GITUserSettings, and constructing a ResourceProfile2 always builds the first two. When the caller or the message layer then assigns its own values, those defaults are garbage straight away. These objects are created for every profile exchanged, so the waste recurs on each call. Construction should not pay for defaults that nobody reads. Everything visible to callers must stay as it is: an unassigned property still reads as a usable empty object, repeated reads return the same object, and an explicitly assigned null still reads as null.

Both profile classes run Initialize from their constructor, and Initialize fills some of the reference-typed properties with fresh objects. In ResourceProfile that means a ResourceIdentity, a CategoryIdentity and a GITUserSettings. In ResourceProfile2 it means a ResourceIdentity and a CategoryIdentity. The work happens unconditionally, before anyone has had a chance to supply a value.

These types exist to move a profile between client and server, so the usual life of an instance is short: it is constructed, its properties are assigned, it is read and it is dropped. On the receiving side the message layer constructs the object and then assigns the headers it has read. On the sending side, code that loads a profile probably assigns its own identity and category. In both cases the default objects are replaced without ever being looked at.

The cause is only the timing of the creation. The defaults themselves are useful, because a caller can write to a member of Identity on a new profile without first creating it, and the comment in Initialize states that the GitUserSettings header is never null after construction. I therefore want to keep the defaults and move their creation to the first read, so that a property assigned before it is read never causes one.

The obvious short form is a getter that creates the object whenever the backing field is null. I reject it because it changes a result. With the present auto-properties, a caller who assigns null to WorkingCategory reads null back, and the header then carries null. A null test cannot distinguish "never assigned" from "assigned null", so that caller would suddenly get an empty category, and so would the other end of the exchange.

A Lazy wrapper per property would make that distinction, but it defeats the purpose. Each wrapper is an allocation of its own, so construction would still create one object per property, and probably no smaller one than the default it postpones. Sharing one static default across instances is worse: callers can modify the object they get, so a change made through one profile could appear in another.

So I pair each backing field with a bool that says the default is still pending. The getter creates the object if the flag is set, stores it and clears the flag. The setter stores the value and clears the flag, whatever the value is. The extra state is three bools in ResourceProfile and two in ResourceProfile2, which is small next to the objects it avoids.

I keep Initialize and its call from both constructors, and have it set the flags instead of creating objects. This has a useful side effect: an instance made without running a constructor has all flags false, so its properties read as null, exactly as the auto-properties do today in that situation. Had I used the opposite flag, meaning "already assigned", such an instance would start producing defaults it does not produce now.

Take a ResourceProfile that is constructed and then given an identity, a category and a settings object. Under the present lines the constructor allocates three defaults, and the three assignments discard all of them, so six objects are created and three are used. Under the new lines the constructor sets three flags, each setter clears one, and no default is ever built. For ResourceProfile2 with both properties assigned, the number of discarded objects falls from two to zero.

Now take a new ResourceProfile2 on which WorkingCategory is set to null and Identity is left alone. Today WorkingCategory reads null and Identity reads as an empty ResourceIdentity. With the flags, the setter stores null and clears the category flag, so the getter returns null. The first read of Identity creates the empty object, and the second read returns that same object, so a value written to it between the two reads is still there.

There is no gain when every default is really needed. If a ResourceProfile is sent without any of the three properties assigned, the message layer reads each header property, each getter builds its default, and the three allocations merely happen later. The headers still carry the same empty objects as now, so the message does not change. That case costs one additional bool test per read, which I consider negligible.

The contract itself must not move. The MessageHeader and DataMember attributes stay on the same public properties, whose names and types are unchanged, and the new fields are private and carry no attribute, so they do not become part of the message. I know that the repository code reads UseRecentList from a profile and assigns it when loading one. That property remains a plain auto-property, so this code is unaffected.

One difference is worth admitting. A first read now writes to the instance, so two threads reading an unassigned Identity on the same profile at the same moment could each receive a different default. I do not add a lock, since these are short-lived carriers that are probably used by one thread at a time, and a lock would put back some of the cost. Also, the three default constructors now run later or not at all, so it should be checked that they do nothing beyond setting up their own object.

Two comments need attention. The one in ResourceProfile says that GitUserSettings starts as an empty object, which has to become a statement about what it reads as. The summary on Initialize in ResourceProfile2 says that Identity and WorkingCategory get defaults, and it should add that they are created on first read. What it says about DefaultDesigner starting at 0 and the strings starting null remains true.

Tests should pin the visible behaviour for all five properties: a new instance reads non-null, two reads return the same reference, an assigned object is returned as is, and an assigned null reads as null both before and after an earlier read of the default. A round trip of a ResourceProfile with nothing but a picture stream assigned should show that the three headers still arrive as empty objects. An allocation count around construction followed by assignment would guard the actual purpose.

@@ -21,16 +21,57 @@
     [MessageContract]
     public class ResourceProfile : IDisposable
     {
+        // A pending flag means the property was neither read nor assigned yet. It keeps an
+        // assigned null apart from a default that still has to be created.
+        private ResourceIdentity identity;
+        private bool identityPending;
+        private CategoryIdentity workingCategory;
+        private bool workingCategoryPending;
+        private GITUserSettings gitUserSettings;
+        private bool gitUserSettingsPending;
+
         public ResourceProfile()
         {
             Initialize();
         }
 
         [MessageHeader]
-        public ResourceIdentity Identity { get; set; }
-
-        [MessageHeader]
-        public CategoryIdentity WorkingCategory { get; set; }
+        public ResourceIdentity Identity
+        {
+            get
+            {
+                if (identityPending)
+                {
+                    identity = new ResourceIdentity();
+                    identityPending = false;
+                }
+                return identity;
+            }
+            set
+            {
+                identity = value;
+                identityPending = false;
+            }
+        }
+
+        [MessageHeader]
+        public CategoryIdentity WorkingCategory
+        {
+            get
+            {
+                if (workingCategoryPending)
+                {
+                    workingCategory = new CategoryIdentity();
+                    workingCategoryPending = false;
+                }
+                return workingCategory;
+            }
+            set
+            {
+                workingCategory = value;
+                workingCategoryPending = false;
+            }
+        }
 
         /// <summary>
         /// The only body member. The instance owns this stream and closes it in Dispose.
@@ -59,7 +100,23 @@
         public bool UseRecentList { get; set; }
 
         [MessageHeader]
-        public GITUserSettings GitUserSettings { get; set; }
+        public GITUserSettings GitUserSettings
+        {
+            get
+            {
+                if (gitUserSettingsPending)
+                {
+                    gitUserSettings = new GITUserSettings();
+                    gitUserSettingsPending = false;
+                }
+                return gitUserSettings;
+            }
+            set
+            {
+                gitUserSettings = value;
+                gitUserSettingsPending = false;
+            }
+        }
 
 
         public void Dispose()
@@ -84,27 +141,66 @@
 
         private void Initialize()
         {
-            Identity = new ResourceIdentity();
-            WorkingCategory = new CategoryIdentity();
-            // GitUserSettings starts as an empty object, so its header is never null after
-            // construction.
-            GitUserSettings = new GITUserSettings();
+            // The defaults are created on first read, so values assigned before that cost no
+            // discarded objects. GitUserSettings reads as an empty object until it is assigned,
+            // so its header is never null after construction.
+            identityPending = true;
+            workingCategoryPending = true;
+            gitUserSettingsPending = true;
         }
     }
 
     [MessageContract]
     public class ResourceProfile2
     {
+        // The pending flags work as in ResourceProfile.
+        private ResourceIdentity identity;
+        private bool identityPending;
+        private CategoryIdentity workingCategory;
+        private bool workingCategoryPending;
+
         public ResourceProfile2()
         {
             Initialize();
         }
 
         [DataMember]
-        public ResourceIdentity Identity { get; set; }
-
-        [DataMember]
-        public CategoryIdentity WorkingCategory { get; set; }
+        public ResourceIdentity Identity
+        {
+            get
+            {
+                if (identityPending)
+                {
+                    identity = new ResourceIdentity();
+                    identityPending = false;
+                }
+                return identity;
+            }
+            set
+            {
+                identity = value;
+                identityPending = false;
+            }
+        }
+
+        [DataMember]
+        public CategoryIdentity WorkingCategory
+        {
+            get
+            {
+                if (workingCategoryPending)
+                {
+                    workingCategory = new CategoryIdentity();
+                    workingCategoryPending = false;
+                }
+                return workingCategory;
+            }
+            set
+            {
+                workingCategory = value;
+                workingCategoryPending = false;
+            }
+        }
 
         [DataMember]
         public string SessionId { get; set; }
@@ -127,13 +223,13 @@
         public short DefaultDesigner { get; set; }
 
         /// <summary>
-        /// Only Identity and WorkingCategory get defaults. DefaultDesigner starts at 0 and the
-        /// strings start null.
+        /// Only Identity and WorkingCategory get defaults, each created on its first read.
+        /// DefaultDesigner starts at 0 and the strings start null.
         /// </summary>
         private void Initialize()
         {
-            Identity = new ResourceIdentity();
-            WorkingCategory = new CategoryIdentity();
+            identityPending = true;
+            workingCategoryPending = true;
         }
     }
 
